The KeyValueStore callback bridge and the buffer-lowering path can misbehave when something fails. If reporting an error or dropping a store handle throws, the exception reaches native code. Set leaks its value buffer when lifting the key fails. A value whose Write overruns its buffer leaks that native buffer. Calling the registration a second time leaves another vtable block behind that is never freed. Native code calls into these paths and often can't recover from a crash or notice a leak. Every failure should be reported through the status slot, or at least contained, and every native buffer should be released.

The bridge runs in both directions. From C# to native, every call except Register's vtable init goes through RustCallWithError, usually via RustCall, and lowered arguments are built in FfiConverterRustBuffer.Lower. From native to C#, native code calls the four function pointers that UniffiCallbackInterfaceKeyValueStore puts in its vtable. On both paths the success case is handled carefully: buffers are freed exactly once, and the callbacks catch exceptions from the store. The failure cases are not handled as carefully.

The first problem is in Lower. It allocates a buffer of AllocationSize bytes, opens a writeable stream bounded by the buffer's capacity, calls Write, records Position as len and returns the buffer. If Write throws, the buffer never reaches the native side, and nothing frees it. The usual cause is Take finding that the writes run past the capacity, which happens when a converter's AllocationSize undercounts. For example, suppose a converter reports 6 for a value whose Write puts a 4-byte length and then 6 payload bytes. If the allocation comes back with capacity 6, WriteInt moves Position to 4. WriteBytes then asks Take for 6 bytes at position 4, and Take throws "BigEndianStream: 6 bytes at 4 exceed length 6". Today that InternalException propagates and the native allocation is lost. After the change, the same exception propagates, but the buffer is freed first.

The buffer should be freed in a way that cannot replace the original exception. RustBuffer.Free goes through RustCall, so a failing free throws its own InternalException. If Lower simply called Free in a catch block, that second exception would hide the real one. I'll add a RustBuffer.FreeAfterFailure that calls Free and swallows an InternalException. It is meant only for paths that are already failing, where the exception being handled is the one worth reporting. The ordinary Free stays as it is, because the success paths rely on it throwing.

The second problem is in the Set callback. It lifts the key, then lifts the value. FfiConverterString.Lift frees its buffer in a finally, so each buffer is released once it has been lifted. If lifting the key throws, control goes straight to the catch and Fail. The value buffer was handed over by the native side and is owned here, but it has not been touched yet, so it leaks. The fix is to lift the key inside its own try. On failure, that try frees the still-unlifted value with FreeAfterFailure and rethrows, so the outer catch reports through Fail as before. Get and Delete take only one buffer each, and Lift consumes it whether or not it succeeds, so neither needs the same handling.

Get does depend on the Lower fix. It lowers the store's result through FfiConverterOptionalString, which is probably a FfiConverterRustBuffer subclass. If that lowering throws, Lower now frees its own buffer, outReturn stays as it came in, and Fail sets the error status. I'll note this next to the existing comment in Get, so the guarantee is written down where it is relied on.

The third problem is Fail itself. It runs inside a catch block and sets status.code to UNEXPECTED_ERROR. It then lowers e.Message with FfiConverterString.Lower, which goes through RustBuffer.FromBytes and a native allocation call wrapped in RustCall. If that call reports anything but success, an InternalException is thrown from inside the catch of a callback that native code invoked. That exception would unwind into native frames, which the runtime does not support and which on most platforms ends the process. The Get comment says exceptions are turned into an error status "instead of crossing into native code", and that promise fails at exactly this point.

I'll keep the status code assignment first and wrap only the message lowering in a try. If lowering the message fails, error_buf is set to a zeroed RustBuffer. The native side still sees the unexpected-error code; the message is simply missing. I considered retrying with a shorter message, but that uses the same native allocation that just failed, so it gains nothing. I also considered leaving error_buf as the native side passed it in. That relies on a value I cannot control, and a zeroed buffer is a clear "no message".

The fourth problem is the Free callback in the uniffiFree slot. It calls handleMap.Remove(handle) with no protection at all, and FreeMethod has no status slot to report failure through. Remove probably throws for an unknown handle, and it could throw for other reasons. Any such exception goes straight into native code. Catching it there and ignoring it is the only safe choice. At worst a store object stays in the map, which costs managed memory and nothing else.

The fifth problem is Register. Each call allocates a new unmanaged block with AllocHGlobal, writes the vtable into it and passes it to the native init function. It overwrites _vtable with each new block as soon as it is allocated. The class comment says the native side keeps the vtable pointer, so an earlier block can never be freed safely. A second call therefore leaks one block for good, and it may re-register a table the native side already holds. Register is probably called once from the library's setup, but nothing enforces that. I'll put the body under a lock on a new static object and return early once _vtable is non-zero.

_vtable is assigned only after the native init call returns. If that P/Invoke throws, for example because the entry point cannot be bound, the block is freed and _vtable stays zero, so a later call can try again. This preserves what the existing comment says about the vtable: once registered, its block is never freed. The fDeleteOld comment still holds, because the block being written is always fresh.

I considered a different approach for the callbacks: route Get, Set and Delete through a shared dispatcher that takes the argument buffers and a body. Lambdas in C# cannot capture the ref outReturn and ref status parameters, so the dispatcher would need extra plumbing to return values. That is more complexity than one extra try in Set. The explicit code also keeps each callback readable against its delegate signature, which must match the native slot exactly.

Several things do not change. The delegate signatures, the VTable layout, the status codes the callbacks report, and the bare UTF-8 form of the error message stay the same, so the native contract is untouched. Lower still returns a buffer whose len is the final Position when Write succeeds, and the SendText example in its comment still holds. The comment saying nothing in this class frees the returned buffer needs correcting: it is true only for the buffer that is returned, not for one abandoned by a failed Write.

Tests should cover the following. First, a converter whose AllocationSize undercounts: Lower throws the original InternalException text and the buffer is freed. Second, a Set where key lifting fails: the value buffer is released and the status carries UNEXPECTED_ERROR. Third, a Fail where lowering the message throws: the code is still UNEXPECTED_ERROR and error_buf is zeroed, with no exception escaping. Fourth, a Free with an unknown handle returns normally. Fifth, calling Register twice leaves _vtable at its first value and calls the native init only once.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// Frees a buffer on a path that is already failing. A failing free is swallowed so that the
+    /// exception being handled, not the free's InternalException, is the one that propagates.
+    /// </summary>
+    public static void FreeAfterFailure(RustBuffer buffer) {
+        try {
+            Free(buffer);
+        } catch (InternalException) {
+            // The caller is about to rethrow its own exception; a second failure here would only
+            // hide it.
+        }
+    }
+
+    /// <summary>
     /// Bounded by len, so decoding past the written data throws in Take instead of reading stale
     /// bytes.
     /// </summary>
@@ -189,15 +202,23 @@
 
     /// <summary>
     /// The returned buffer belongs to the native side from here on; nothing in this class frees it.
+    /// If Write throws, for example when Take finds the writes overrun the capacity because
+    /// AllocationSize undercounted, the buffer never reaches the native side, so it is freed here
+    /// and Write's exception propagates unchanged.
     /// </summary>
     public override RustBuffer Lower(CsType value) {
         var buffer = RustBuffer.Alloc(AllocationSize(value));
-        var stream = buffer.AsWriteableStream();
-        Write(value, stream);
-        // Example: for SendText("hi") AllocationSize is 10 and Position ends at 10, so len is 10
-        // whatever capacity the allocation got.
-        buffer.len = (ulong)stream.Position;
-        return buffer;
+        try {
+            var stream = buffer.AsWriteableStream();
+            Write(value, stream);
+            // Example: for SendText("hi") AllocationSize is 10 and Position ends at 10, so len is 10
+            // whatever capacity the allocation got.
+            buffer.len = (ulong)stream.Position;
+            return buffer;
+        } catch {
+            RustBuffer.FreeAfterFailure(buffer);
+            throw;
+        }
     }
 }
 
@@ -517,7 +538,8 @@
 /// Hands the native side a vtable of the KeyValueStore callbacks (get, set, delete, free), which
 /// look stores up in FfiConverterTypeKeyValueStore.handleMap. The native side keeps the vtable
 /// pointer, so the vtable lives in unmanaged memory that is never freed and the delegates are held
-/// in static fields.
+/// in static fields. No callback lets an exception unwind into native code, and each one consumes
+/// the argument buffers it is given even when it fails.
 /// </summary>
 internal static class UniffiCallbackInterfaceKeyValueStore {
     /// <summary>
@@ -553,18 +575,36 @@
     static readonly DeleteMethod _delete = Delete;
     static readonly FreeMethod _free = Free;
     static IntPtr _vtable;
-
+    static readonly object _registerLock = new object();
+
+    /// <summary>
+    /// Registers the vtable once. The native side may still hold the first block, so a repeated
+    /// call returns without allocating a second block that could never be freed.
+    /// </summary>
     public static void Register() {
-        var vtable = new VTable {
-            get = Marshal.GetFunctionPointerForDelegate(_get),
-            set = Marshal.GetFunctionPointerForDelegate(_set),
-            delete = Marshal.GetFunctionPointerForDelegate(_delete),
-            uniffiFree = Marshal.GetFunctionPointerForDelegate(_free),
-        };
-        _vtable = Marshal.AllocHGlobal(Marshal.SizeOf<VTable>());
-        // fDeleteOld is false because the fresh block holds no earlier structure to clean up.
-        Marshal.StructureToPtr(vtable, _vtable, false);
-        _UniFFILib.uniffi_zalbetix_core_fn_init_callback_vtable_keyvaluestore(_vtable);
+        lock (_registerLock) {
+            if (_vtable != IntPtr.Zero) {
+                return;
+            }
+            var vtable = new VTable {
+                get = Marshal.GetFunctionPointerForDelegate(_get),
+                set = Marshal.GetFunctionPointerForDelegate(_set),
+                delete = Marshal.GetFunctionPointerForDelegate(_delete),
+                uniffiFree = Marshal.GetFunctionPointerForDelegate(_free),
+            };
+            var block = Marshal.AllocHGlobal(Marshal.SizeOf<VTable>());
+            // fDeleteOld is false because the fresh block holds no earlier structure to clean up.
+            Marshal.StructureToPtr(vtable, block, false);
+            try {
+                _UniFFILib.uniffi_zalbetix_core_fn_init_callback_vtable_keyvaluestore(block);
+            } catch {
+                // The call did not complete, so the block was never handed over; _vtable stays
+                // zero and a later Register can try again.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            _vtable = block;
+        }
     }
 
     /// <summary>
@@ -575,7 +615,8 @@
         try {
             var liftedKey = FfiConverterString.INSTANCE.Lift(key);
             // Any exception here, whether from the handle lookup or the store, is turned into an
-            // error status by Fail instead of crossing into native code.
+            // error status by Fail instead of crossing into native code. If lowering the result
+            // fails, Lower frees the buffer it allocated and outReturn is left as it came in.
             var result = FfiConverterTypeKeyValueStore.INSTANCE.handleMap.Get(handle).Get(liftedKey);
             outReturn = FfiConverterOptionalString.INSTANCE.Lower(result);
             status.code = UniffiCallbackResponseStatus.SUCCESS;
@@ -586,7 +627,15 @@
 
     static void Set(ulong handle, RustBuffer key, RustBuffer value, IntPtr outReturn, ref UniffiRustCallStatus status) {
         try {
-            var liftedKey = FfiConverterString.INSTANCE.Lift(key);
+            string liftedKey;
+            try {
+                liftedKey = FfiConverterString.INSTANCE.Lift(key);
+            } catch {
+                // value is still unlifted and owned here, so it is freed before Fail reports the
+                // key's failure.
+                RustBuffer.FreeAfterFailure(value);
+                throw;
+            }
             var liftedValue = FfiConverterString.INSTANCE.Lift(value);
             FfiConverterTypeKeyValueStore.INSTANCE.handleMap.Get(handle).Set(liftedKey, liftedValue);
             status.code = UniffiCallbackResponseStatus.SUCCESS;
@@ -606,10 +655,16 @@
     }
 
     /// <summary>
-    /// Sits in the vtable's uniffiFree slot and drops the map entry for handle.
+    /// Sits in the vtable's uniffiFree slot and drops the map entry for handle. FreeMethod has no
+    /// status slot, so a failure cannot be reported and is contained here instead.
     /// </summary>
     static void Free(ulong handle) {
-        FfiConverterTypeKeyValueStore.INSTANCE.handleMap.Remove(handle);
+        try {
+            FfiConverterTypeKeyValueStore.INSTANCE.handleMap.Remove(handle);
+        } catch (Exception) {
+            // Letting the exception unwind into native code would be worse than leaving the entry
+            // in the map.
+        }
     }
 
     // The callbacks have no error type, so any exception is reported as an unexpected error with
@@ -618,8 +673,14 @@
         // The message is lowered as a bare UTF-8 buffer, the same top-level form CheckStatus reads
         // for panics.
         status.code = UniffiCallbackResponseStatus.UNEXPECTED_ERROR;
-        status.error_buf = FfiConverterString.INSTANCE.Lower(e.Message);
-    }
-}
-
-}
+        try {
+            status.error_buf = FfiConverterString.INSTANCE.Lower(e.Message);
+        } catch (Exception) {
+            // Lowering needs a native allocation; if that fails too, the code still reports the
+            // error and a zeroed buffer carries no message, so nothing escapes this catch path.
+            status.error_buf = new RustBuffer();
+        }
+    }
+}
+
+}
